Today the more-games grid shuffles all apps into the slots and then greys out the ones the player already has wherever they happen to land. Installed games end up scattered among the first slots while games the player could still get sit further down. The shuffle is also not uniform. A slot keeps its greyed look if the installed list is reported again and that app is no longer in it. If the list ever holds fewer apps than there are slots, the screen fails. Games the player does not have should fill the first slots.

Start copies the apps array into appname, drops the current package, shuffles, and then writes one sprite name per slot. getGames runs later, once the installed list is known. On Android the plugin reports it; elsewhere receiveList sends a fixed comma-separated string after one second. getGames walks the slots and, for every slot whose app is in that string, disables UIButtonMessage and UIButtonScale, tints the sprite to 0.3 grey, enables the matching getimgs sprite, and hides the "hot" child. The order of appname is never touched after the shuffle, so a greyed slot stays wherever the shuffle put it.

That placement is the main weakness. The grid exists to send players to games they do not have, but an installed game is as likely to take the first slot as the last. Take the receiveList string. It names tetris (already removed as the current package), blockpuzzle_1, block_pop, blockpuzzle4, brick2, maze and monster2048, plus one package that is not in the array. Six of the 21 apps in appname are installed. Under the present lines those six grey slots land at random positions among the 21. After the rework the 15 apps still to get fill slots 1 through 15, and the six installed ones fill 16 through 21 in grey.

The shuffle is also biased. It performs appname.Count passes, and each pass swaps two independently drawn indices a and b. With 21 apps that gives 21^42 equally likely draws, an odd number, while the 21! possible orders form an even number of outcomes. The draws cannot spread evenly over the orders. I want to replace it with a Fisher-Yates pass. It walks i down from Count-1 to 1 and swaps with Random.Range(0,i+1), and since the upper bound of the int overload is exclusive, j runs from 0 to i. I keep the same Random call the file already uses.

getGames only ever greys. If the plugin reports the list a second time and an app is gone from it, that slot stays disabled and grey. The button for a game the player could get again cannot be clicked. I want each call to replace the previous list entirely. Keeping the installed packages in a HashSet field and redrawing every slot from scratch handles that without extra logic.

Reordering means a slot's look can no longer be fixed once. A slot that showed an installed app may now show one to get, so it has to get back its clickable state, its colour and its hot marker. I see two options. One is to patch only the slots that change. The other is to paint every slot from appname and the installed set in one method, showSlots, which both Start and getGames call. The second is simpler and cannot drift, so Start's slot loop and getGames' slot loop both become calls to it.

Restoring a slot needs its original state. Slots do not say which colour they started with or whether their hot marker was shown. Before the first paint, Start records each slot's colour in slotColor and whether its "hot" child exists and is active in hotShown. When a slot shows an app to get, showSlots restores slotColor[i] and sets hot to hotShown[i]. When it shows an installed app, it applies the same 0.3 grey and hides hot, exactly as getGames does today. I check the Find result for null, because Start now looks up hot on every slot, not only on installed ones.

The greying now happens in showSlots and its look stays the same: both button components disabled, grey colour, get sprite enabled, hot hidden. For slots to get, the first paint in Start sets getimgs to disabled, as the old loop did. It also sets both button components to enabled. I expect the scene builds every slot as a button with those components, since the old getGames already assumed them on any slot an installed app could land in, and that is any slot. The scene reports a slot as installed by reading getimgs[i].enabled, and that stays true for exactly the installed slots.

The installed list is parsed by splitting on commas and skipping empty entries. The trailing comma in the receiveList string gives one such empty entry. Membership is an exact set lookup, so it matches whole entries only. That is what the old ","+installedApps+"," wrapping was for, and I rewrite that comment to match. I do not trim spaces, because the old test did not accept padded entries and I do not want to widen matching. A null or empty string now yields an empty set. The old code treated those as matching nothing too, so every slot simply shows as not installed.

The reorder in getGames is a stable partition of appname. Apps not in the set go first and installed ones follow, each group keeping its relative shuffled order. I rebuild appname from the two lists and then call showSlots. Repeated calls partition the already-partitioned list, which is still correct because the partition depends only on membership. I considered sorting with a comparison instead, but List.Sort is not stable, and it would undo part of the shuffle among apps with equal keys.

The old loop required imgs to be no longer than appname; otherwise it indexed past the end. Today 21 apps remain for 21 slots, so it only just fits. If the current package were missing from the array, 22 would remain. If apps were trimmed, Start would throw. showSlots hides any slot at index Count or beyond by deactivating its GameObject. The get sprite is a child of the slot, so it hides with it. It reactivates slots that do have an app. When there are more apps than slots, the extra ones simply are not shown. Because installed apps are pushed to the end, those are the ones most likely to drop off.

The sprite name is taken from the last dot-separated segment of the package in two places, the Start loop and btnClick. I pull it into one small shortName helper and use it in both. btnClick still parses the slot number from index 4 of the object name and opens appname[n-1]. Because appname is now the order the slots show, the slot number still maps to the app drawn in that slot after the reorder. The analytics event still carries the same sprite name. Installed slots remain unclickable because their UIButtonMessage is disabled, and hidden slots cannot be clicked at all.

Callers keep what they use. The scene assigns imgs, getimgs, the panels, the close button and bg as before. getGames keeps its public name and string parameter, so the Android plugin callback still reaches it. more and next are untouched. A test that clicks a slot by its sprite name, such as hexa2, still finds it, only possibly in a different slot than before. hexa2 is not in the receiveList string, so it ends up among the first 15 slots and stays clickable.

A test should pin down several things after the receiveList call. Every greyed slot comes after every bright one. The six installed apps are exactly the slots with getimgs enabled. Each bright slot has its original colour, and hot is active only where it was at start. A second call to getGames with an empty string should turn every slot bright and clickable again. A call with a list missing one earlier entry should move that app forward into the bright group and restore it. A scene with more slots than apps should hide the surplus instead of throwing.

I leave the layout code, the tracking calls and the plugin invocation as they are, since the change is only about which app goes into which slot and how each slot is drawn.

@@ -17,6 +17,11 @@
 	public UISprite[] imgs;
 	public UISprite[] getimgs;
 	List<string> appname=new List<string>();
+	// Packages from the last list given to getGames; their slots are greyed out and come last.
+	HashSet<string> installed=new HashSet<string>();
+	// State of each slot as laid out in the scene, restored when the slot shows an app to get.
+	bool[] hotShown;
+	Color[] slotColor;
 	public GameObject closeBtn;
 	public GameObject bg;
 
@@ -66,30 +71,24 @@
 		{
 			appname.Remove(packageName);
 		}
-		int a=0;
-		int b=0;
-		// Swaps appname.Count random pairs. a and b may be equal, and then that pass changes
-		// nothing.
-		for(int i=0;i<appname.Count;i++)
-		{
-			a=Random.Range(0,appname.Count);
-			b=Random.Range(0,appname.Count);
-			
-			string temp=appname[a];
-			appname[a]=appname[b];
-			appname[b]=temp;
-			
-		}
+		// Fisher-Yates shuffle: each order of the apps is equally likely before getGames moves
+		// installed apps back.
+		for(int i=appname.Count-1;i>0;i--)
+		{
+			int j=Random.Range(0,i+1);
+			string temp=appname[i];
+			appname[i]=appname[j];
+			appname[j]=temp;
+		}
+		hotShown=new bool[imgs.Length];
+		slotColor=new Color[imgs.Length];
 		for(int i=0;i<imgs.Length;i++)
 		{
-			// Each sprite is named after the last dot-separated segment of its package. imgs must
-			// be no longer than appname, because the loop reads appname[i].
-			int lastIndex=appname[i].Split('.').Length;
-
-			string sprName=appname[i].Split('.')[lastIndex-1];
-			imgs[i].spriteName=sprName;
-			getimgs[i].enabled=false;
-		}
+			Transform hot=imgs[i].transform.Find("hot");
+			hotShown[i]=hot!=null&&hot.gameObject.activeSelf;
+			slotColor[i]=imgs[i].color;
+		}
+		showSlots();
 		if(Application.platform==RuntimePlatform.Android) 
 		{
 			AndroidJavaClass plugin = new AndroidJavaClass ("com.lormelin.test.MainActivity");
@@ -103,6 +102,41 @@
 	}
 
 
+	// Draws slot i with appname[i]. Installed apps are greyed out and cannot be clicked; slots
+	// beyond the number of apps are hidden.
+	void showSlots()
+	{
+		for(int i=0;i<imgs.Length;i++)
+		{
+			if(i>=appname.Count)
+			{
+				imgs[i].gameObject.SetActive(false);
+				continue;
+			}
+			imgs[i].gameObject.SetActive(true);
+			imgs[i].spriteName=shortName(appname[i]);
+
+			bool got=installed.Contains(appname[i]);
+			imgs[i].GetComponent<UIButtonMessage>().enabled=!got;
+			imgs[i].GetComponent<UIButtonScale>().enabled=!got;
+			imgs[i].color=got?new Color(0.3f,0.3f,0.3f,1):slotColor[i];
+			getimgs[i].enabled=got;
+
+			Transform hot=imgs[i].transform.Find("hot");
+			if(hot!=null)
+			{
+				hot.gameObject.SetActive(hotShown[i]&&!got);
+			}
+		}
+	}
+
+	// Each sprite is named after the last dot-separated segment of its package.
+	string shortName(string package)
+	{
+		string[] parts=package.Split('.');
+		return parts[parts.Length-1];
+	}
+
 	private void receiveList()
 	{
 		string installedApps="com.lormelin.tetris,com.lormelin.blockpuzzle_1,com.lormelin.block_pop,com.lormelin.blockpuzzle4,com.lormelin.brick2,lormelin.banpick.stitch,com.lormelin.maze,com.lormelin.monster2048,";
@@ -112,28 +146,45 @@
 	public void getGames(string installedApps)
 	{
 		Debug.Log(installedApps);
-		for(int i=0;i<imgs.Length;i++)
-		{
-			// Wrapping both sides in commas matches whole entries only, so a package name cannot
-			// match part of a longer name.
-			if((","+installedApps+",").Contains(","+appname[i]+","))
-			{
-				imgs[i].GetComponent<UIButtonMessage>().enabled=false;
-				imgs[i].GetComponent<UIButtonScale>().enabled=false;
-				imgs[i].color=new Color(0.3f,0.3f,0.3f,1);
-				getimgs[i].enabled=true;
-				imgs[i].transform.Find("hot").gameObject.SetActive(false);
-			}
-		}
+		// Each call replaces the previous list. Entries are matched whole, so a package name
+		// cannot match part of a longer name.
+		installed.Clear();
+		if(!string.IsNullOrEmpty(installedApps))
+		{
+			foreach(string pkg in installedApps.Split(','))
+			{
+				if(pkg.Length>0)
+				{
+					installed.Add(pkg);
+				}
+			}
+		}
+		// Apps still to get fill the first slots and installed ones follow; each group keeps
+		// its shuffled order.
+		List<string> toGet=new List<string>();
+		List<string> owned=new List<string>();
+		foreach(string app in appname)
+		{
+			if(installed.Contains(app))
+			{
+				owned.Add(app);
+			}
+			else
+			{
+				toGet.Add(app);
+			}
+		}
+		appname.Clear();
+		appname.AddRange(toGet);
+		appname.AddRange(owned);
+		showSlots();
 	}
 	void btnClick(GameObject obj)
 	{
 		// The characters from index 4 on are parsed as a 1-based slot number, so a suffix of 3
 		// opens appname[2].
 		int n=int.Parse(obj.name.Substring(4,obj.name.Length-4));
-		int lastIndex=appname[n-1].Split('.').Length;
-		
-		string sprName=appname[n-1].Split('.')[lastIndex-1];
+		string sprName=shortName(appname[n-1]);
 
 		Debug.Log (sprName);
 
